The service wrapper repeats itself where it hands out characteristics. The rule for listing all of them is written out twice, once for unfiltered discovery and once for the plain listing, so the two can drift apart. The filtered path sits in a nested branch with a misleading local name, and setup asks each characteristic for its UUID twice. Please tidy this so the full listing is defined in a single place and discovery reads straight through. Results, their order, the handling of shared or unknown UUIDs and the public surface must all stay as they are.

The expression that turns the stored dictionary into a list of `IBLECharacteristics` appears twice: in the unfiltered branch of `DiscoverCharacteristics` and in the `Characteristics` getter. Both mean the same thing, namely every stored characteristic in a fresh list. Nothing ties them together, though, so anyone who later changes what a full listing contains has to remember both spots. A caller who discovers without a filter and a caller who reads the property could then see different sets.

The simplest cure is to let the unfiltered branch return `Characteristics`. The getter already has the right type, so `Task.FromResult` infers `List<IBLECharacteristics>` and the explicit type argument goes away as well. I considered a private helper that both members call, but the property already is that helper, and a third name would only add a hop. I also considered running both cases through one loop, substituting the dictionary's keys when no filter is given. That would look up every key only to get back values the dictionary can hand over directly, and it would still leave the property with its own copy of the rule.

Once the first branch returns, the `else` has no work to do. I drop it and bring the filtered loop out one level, so the method reads as one special case followed by the normal one. The comment above the `if` currently covers both cases in a single sentence, so I split it and put each half next to the code it describes. The out variable in that loop is called `ser`, which suggests a service although it holds a characteristic; since I am rewriting those lines anyway, it becomes `ch`.

The constructor has a smaller repetition of the same sort: `c.UUID` is read once for the `ContainsKey` check and again for `Add`. This class's own `UUID` getter parses a string on every read, and the characteristic's getter probably does something similar. Reading it once into a local makes it plain that the key checked is the key stored. I keep the check and the insertion order, so the first characteristic with a given UUID still wins. `TryAdd` would be shorter, but I am not sure every target framework here offers it on `Dictionary`, so I stay with the calls already in use.

Take a service holding characteristics A and B, stored in that order. With a null filter, the present code builds a new list from the dictionary values and gives A, B in a completed task. The new code goes through the getter, which builds the same list from the same values, so the answer is again A, B. An empty filter takes the same branch in both cases.

With the filter B, X, A, where X is unknown to the service, the present loop finds B, skips X and finds A, giving B, A. The flattened loop makes the same `TryGetValue` calls in the same sequence and also gives B, A. A UUID requested twice is returned twice before and after, because neither loop removes repeats. If only X is requested, the result is an empty list, not null.

Two less obvious properties hold too. Each call still produces its own list, so a caller that sorts or clears the result cannot disturb the stored set or another caller's list; I add a short comment on the getter, because discovery now relies on that. The getter also reads the `characteristics` field at the moment of the call, exactly as the inline expression does, so whatever state the field is in, the outcome is the same. The device class constructs this wrapper and uses its `UUID` as a key, and neither the constructor's signature nor that property changes.

A test should pin down that unfiltered discovery and `Characteristics` hold the same items in the same order but are separate list instances. It should also cover the B, X, A case, and a service with two characteristics sharing a UUID, where only the first may come back. Building these objects needs Android Bluetooth types, so such a test probably has to run on a device or against substitutes.

@@ -24,39 +24,43 @@
             foreach (var temp in service.Characteristics)
             {
                 var c = new BLEDroidCharacteristics(owner, this, temp);
+                var uuid = c.UUID;
                 // When characteristics share a UUID, only the first is kept and the later ones
                 // cannot be found by lookup.
-                if (!characteristics.ContainsKey(c.UUID))
+                if (!characteristics.ContainsKey(uuid))
                 {
-                    characteristics.Add(c.UUID, c);
+                    characteristics.Add(uuid, c);
                 }
             }
         }
         public Task<List<IBLECharacteristics>> DiscoverCharacteristics(List<Guid> characteristicsUUID)
         {
-            // A null or empty filter returns every characteristic; otherwise results follow the
-            // requested order and unknown UUIDs are left out.
+            // A null or empty filter returns every characteristic.
             if (characteristicsUUID == null || characteristicsUUID.Count == 0)
             {
-                return Task.FromResult<List<IBLECharacteristics>>(new List<IBLECharacteristics>(characteristics.Values));
+                return Task.FromResult(Characteristics);
             }
-            else
+
+            // Otherwise results follow the requested order and unknown UUIDs are left out.
+            var ret = new List<IBLECharacteristics>();
+            foreach (var uuid in characteristicsUUID)
             {
-                List<IBLECharacteristics> ret = new List<IBLECharacteristics>();
-                foreach (var uuid in characteristicsUUID)
+                if (characteristics.TryGetValue(uuid, out BLEDroidCharacteristics ch))
                 {
-                    if (characteristics.TryGetValue(uuid, out BLEDroidCharacteristics ser))
-                    {
-                        ret.Add(ser);
-                    }
+                    ret.Add(ch);
                 }
-                return Task.FromResult(ret);
             }
+            return Task.FromResult(ret);
         }
         public Guid UUID { get { return Guid.Parse(service.Uuid.ToString()); } }  // Use Android to generate guid
         public string Name { get { return UUID.ToString(); } }
         public IBLEDevice Device { get { return owner; } }
-        public List<IBLECharacteristics> Characteristics { get { return new List<IBLECharacteristics>(characteristics.Values); } }
+        // Every read builds a new list, so callers may change the result without touching the
+        // stored set. Unfiltered discovery returns this list too.
+        public List<IBLECharacteristics> Characteristics
+        {
+            get { return new List<IBLECharacteristics>(characteristics.Values); }
+        }
         internal void Disconnected()
         {
             foreach (var ch in characteristics.Values)
